Deck legality for online play is a plain yes or no. When a deck is rejected, the player only learns that it is invalid, not whether it is too small, too large, has an empty slot, or uses more copies of a card than they own. The rules should also be able to say why a deck fails, in a sentence a player can act on. The existing check must keep giving the same answers.

Today `LegalDeck` folds every rule into one boolean. It rejects a null deck, a deck under 5 or over 40 entries, and any entry that is null. It then walks the entries and removes each one from a copy of `a.owned`, so a card listed three times needs three owned copies. The hub turns a false result into "Your online deck is invalid." All the information about which rule failed is gone at that point. Someone building a deck of 42 cards gets the same answer as someone who listed a card they sold.

I want a second entry point that returns a reason, and I want `LegalDeck` to be defined in terms of it. That way the two cannot drift apart. Keeping two separate copies of the rules would invite exactly that drift. Changing `LegalDeck` to return a string would break the hub's `Require` call, so it stays a bool. The new `DeckProblem` returns null for a legal deck and a sentence otherwise. `LegalDeck` becomes `DeckProblem(a, deck) == null`. I lift the bounds 5 and 40 into `MinDeckCards` and `MaxDeckCards` next to the other tuning constants. The messages can then quote the same numbers the check uses, rather than repeating magic values in text.

The first checks run in the old order. A null deck and the size bounds come first. The null-entry test now runs over the whole deck before any removal starts. The old `All` gave false as soon as it met a null, and an earlier missing card also gave false. So the boolean is the same for every input; only which reason gets reported depends on the order. For the ownership rule I keep the consuming `available.Remove(n)` walk, so duplicate handling is unchanged. When an entry cannot be matched, I count how many times that name appears in the deck and in `a.owned`. That gives the player both numbers.

Two examples. A deck of four owned cards: today `LegalDeck` is false. With the change it is still false, and `DeckProblem` returns "An online deck needs at least 5 cards." A deck of six entries with "Slipstream" listed three times, where the account owns two copies: today the third `Remove` fails and the result is false. Now `LegalDeck` is still false, and `DeckProblem` returns "The deck lists 3 copies of Slipstream but you own 2."

A test should pin the boolean parity across null decks, a 4-card deck, 5 and 40 cards (legal when owned), a 41-card deck, a null entry, and over-listed duplicates. It should also check that each case gives the matching sentence and that a legal deck gives null. The hub can adopt the reason text later. Nothing it calls changes signature or result, so I leave it as it is for now.

@@ -36,6 +36,7 @@
     public const string RulesVersion = "online-5-card-endurance";
     public const int WinCash = 40, LossCash = 25, DrawCash = 30;
     public const long PlanningMs = 20000, ReadyMs = 10000, ReconnectMs = 60000, TrackVoteMs = 30000;
+    public const int MinDeckCards = 5, MaxDeckCards = 40;
     public static readonly int[] RequiredTracks = { 1, 2, 3 };
     public static int LayoutRevision(int id) { return 4; }
     public static int ResolveTrackVote(IList<int> choices, int first, int second) {
@@ -76,12 +77,22 @@
     /// 83456 ms shows as "1:23.456"; zero or negative shows a dash.
     /// </summary>
     public static string Time(long ms) { return ms <= 0 ? "—" : (ms / 60000) + ":" + ((ms / 1000) % 60).ToString("00") + "." + (ms % 1000).ToString("000"); }
-    public static bool LegalDeck(OnlineAccount a, List<string> deck) {
-        if (deck == null || deck.Count < 5 || deck.Count > 40) return false;
+    public static bool LegalDeck(OnlineAccount a, List<string> deck) { return DeckProblem(a, deck) == null; }
+    public static string DeckProblem(OnlineAccount a, List<string> deck) {
+        // Returns null for a legal deck, otherwise a sentence the player can act on.
+        if (deck == null) return "No online deck is chosen.";
+        if (deck.Count < MinDeckCards) return "An online deck needs at least " + MinDeckCards + " cards.";
+        if (deck.Count > MaxDeckCards) return "An online deck holds at most " + MaxDeckCards + " cards.";
+        if (deck.Any(n => n == null)) return "The deck contains an empty slot.";
         var available = a.owned.ToList();
         // Each entry consumes one owned copy, so a card listed three times needs three owned
         // copies.
-        return deck.All(n => n != null && available.Remove(n));
+        foreach (var n in deck) {
+            if (available.Remove(n)) continue;
+            int need = deck.Count(x => x == n), have = a.owned.Count(x => x == n);
+            return "The deck lists " + need + " copies of " + n + " but you own " + have + ".";
+        }
+        return null;
     }
     public static uint Seed(string text) {
         uint h = unchecked(2166136261u);
